Invoke-ListShaMonitors returns a single page per call. To get the full list, a script has to read the cursor off each result, pass it back and repeat until none is left. It is easy to forget this and work on a partial list without noticing.

Please add an opt-in `-All` switch that returns every page, starting at `-Cursor` if given and at the first page otherwise, with the other query parameters applied to each request. Pages should still arrive as separate results. If the server hands back the cursor it was just sent, fail with an error. Calls without `-All` must behave as today.

The cmdlet makes exactly one request each time `CallApiProxy` runs. It passes `Cursor` and the other five query values to `api.ListShaMonitors` and yields the one result. The only paging help is that `Cursor` takes pipeline input, so a caller who already holds a cursor string can pipe it in. Nothing here reads the cursor that comes back, so following the list to its end is left to every script that uses the cmdlet.

That is a gap in this cmdlet's own job, because a partial page looks just like a complete answer. The output is a `ShaMonitorListResult` either way, and a script that never looks for a further cursor silently works on the first page. The walk belongs beside the call, where all six arguments are at hand and can be repeated exactly. A cursor is most likely only meaningful with the same sort and filter values it was issued under, and a hand-written loop can easily drop one of them.

I make it a switch and not the default. Today one invocation gives one object, and scripts that page by hand rely on that. If the cmdlet started walking on its own, such a loop would fetch the later pages again and again. With `All` absent, or given as `-All:$false`, `IsPresent` is false and the method ends after the first yield, with the same arguments in the same order as now.

The other design would be to merge everything into one large result. I decide against it: the declared output type is a page, merging would mean inventing values for the page-level fields, and nothing could be emitted until the last request had finished. The method is already an iterator, so yielding each page as it arrives fits it. If the base class enumerates lazily, which it probably does, a downstream command that stops early also saves the remaining requests.

Take a list that spans three pages, where the first result carries cursor "a", the second "b" and the third none. A plain call today sends a null cursor and writes one object, and it does the same afterwards. With `-All` the requests go out with null, "a" and "b", three page objects are written, and the empty cursor on the third ends the loop. With `-Cursor a -All` the requests are "a" and "b", giving two objects.

The walk keeps its position in a local variable and never assigns to the `Cursor` property. That property is bound from the pipeline, and overwriting it in the middle of an enumeration would blur what the user supplied with what the server returned. Each piped cursor therefore begins its own walk. Piping "a" and "b" together with `-All` returns the page for "b" twice, once in each walk. That follows from asking for everything from each starting point, and the parameter's description says so.

Two details in the loop matter. The next cursor is read before the page is yielded, because the object goes straight to pipeline code that may modify it, and the walk should not depend on what that code does. The access is also null-conditional, so a null result is still passed on as it is today and then simply ends the walk. The other risk is a server that returns the very cursor it was sent, which would repeat one page forever. Stopping quietly there would bring back the partial list this is meant to prevent, so I throw an `InvalidOperationException` after the page has been written. A longer cycle, such as "a" to "b" and back to "a", is not detected; remembering every cursor seems excessive for an unlikely fault.

`PageSize` needs a word in its description, since someone combining it with `-All` could take it for a cap on the total. It stays the size of each request: `-PageSize 50 -All` asks for 50 at a time until the list ends. Two things still have to be checked against the binding and the service. One is that the result model exposes its cursor as a string property named `Cursor`, which is the natural counterpart of the query parameter. The other is that the last page leaves it empty, even when `IncludedFields` narrows the response.

Tests should use a fake API that records its arguments. They should pin down one request without the switch even when the result carries a cursor, the null, "a", "b" sequence with it, and the five other values being identical on every request. They should also cover a start from a given cursor, a single page with no cursor, and the exception when "a" is answered with "a", with that page delivered first.

@@ -10,14 +10,16 @@
     using PolicyShaMonitorApi = LorvaRio.Nsx.Policy.Api.PolicyShaMonitorApi;
 
     /// <summary>
-    /// Cmdlet class.
+    /// Cmdlet class. Writes one result page for each cursor or, when All is set, that page
+    /// and every page after it.
     /// </summary>
     [Cmdlet("Invoke", "ListShaMonitors", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.ShaMonitorListResult))]
     public class InvokeListShaMonitors : OpenApiInvokeCmdlet<PolicyShaMonitorApi, IServerConnection>
     {
         /// <summary>
-        /// Gets or sets the value of the cursor query parameter.
+        /// Gets or sets the value of the cursor query parameter. When All is set, this is
+        /// the page to start from; without a cursor the first page is the start.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -36,7 +38,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the page_size query parameter.
+        /// Gets or sets the value of the page_size query parameter. When All is set, this is
+        /// the size of each page requested, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -52,6 +55,17 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to follow the cursor of each result until the last page.
+        /// </summary>
+        /// <remarks>
+        /// Every page is written as its own result, as soon as it has been fetched. Each
+        /// cursor taken from the pipeline starts a separate walk, so piping the cursors of
+        /// several pages of one list returns the later pages more than once.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Creates an API proxy using the specified server.
@@ -72,13 +86,41 @@
         protected override System.Collections.IEnumerable CallApiProxy(
             PolicyShaMonitorApi api)
         {
-            // Cursor is the pipeline input, so each piped cursor string fetches the next page in
-            // its own call. Null optional values are passed on unchanged, leaving server defaults
-            // in place. The argument order must match the binding's positional signature, since
-            // several share a type.
-            yield return api.ListShaMonitors(
-                Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize,
-                SortAscending, SortBy);
+            // Cursor is the pipeline input, so each piped cursor string is handled on its own.
+            // The walk keeps its position in a local and leaves the bound parameter alone.
+            string pageCursor = Cursor;
+
+            while (true)
+            {
+                // Null optional values are passed on unchanged, leaving server defaults in
+                // place. The argument order must match the binding's positional signature,
+                // since several share a type.
+                var page = api.ListShaMonitors(
+                    pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize,
+                    SortAscending, SortBy);
+
+                // Read this before handing the page on, since code further down the pipeline
+                // may modify the object.
+                string nextCursor = page?.Cursor;
+
+                yield return page;
+
+                if (!All.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would fetch the same page forever. Stopping silently
+                // would pass off a partial list as the whole one.
+                if (nextCursor == pageCursor)
+                {
+                    throw new InvalidOperationException(
+                        "The server returned the cursor it was sent, so the remaining pages " +
+                        "cannot be retrieved.");
+                }
+
+                pageCursor = nextCursor;
+            }
         }
 
         /// <summary>
